The main menu fails badly when a scene or a button animation is not set up as expected. A bad level number makes the loading screen hang forever with no error, while an ad flag is still written. A scene index missing from the build is not reported in the menu's own terms. A missing animation clip on a settings or sound button throws a bare null reference, and in the sound and music toggles that leaves the saved preference out of step with the button shown. Extra presses of the story next/previous buttons silently push the story out of sync.

Each of these should log a clear message and leave the menu in a usable state.

This menu class does two jobs that can fail at run time: it starts scene loads, and it drives button animations by clip name. Neither path checks its inputs today. When something is wrong, the user gets either a frozen screen or a NullReferenceException that doesn't say which button or which clip is at fault.

Start with `loading()`. It maps `levelCount` to a build index through an if/else chain. Values 1 to 7 map to themselves, 8 maps to 10, 9 to 11 and 10 to 12. No branch catches anything else. Take levelCount 0, which is the value `Start` assigns. None of the branches match, so `Loading` is left as it was. The method then still sets the "loading" PlayerPrefs flag when ads are not blocked and logs "loadingggggggggggg". Whatever called it has already switched `loadingImg` on, so the player sees a loading screen that never ends. The method is public and is reached by name through `Invoke`, so a stray call like this is probably possible from a UI event. I want a final else branch that logs the bad levelCount, hides `loadingImg` and returns before the ad flag is touched. The explicit chain stays, so the 8→10, 9→11, 10→12 mapping remains easy to read. Each branch now assigns a local `sceneIndex` instead of calling `LoadLevelAsync` itself.

The second loading problem is a valid levelCount that points at a build index not in the build settings. `Application.LoadLevelAsync` is called blindly. Unity reports the failure in its own words and probably hands back no operation. `Update` only drives the loading bar while `Loading` is non-null, so the screen again stays up indefinitely. The same gap exists in `levelLoad1`, which calls `LoadLevelAsync (1)` directly. `goToPractice` calls `Application.LoadLevel (9)` without any check at all.

For scene loads I'll introduce one private helper that both `loading()` and `levelLoad1` use. It checks the index against `Application.levelCount`, which belongs to the same legacy scene API as `LoadLevel`. Then it starts the async load and treats a null operation as a failure too. On either failure it logs which index failed and how many scenes the build has, hides `loadingImg`, and returns false. `loading()` returns early on false, so the ad flag is only written for a load that really started. On success the helper assigns `Loading` exactly as before, so the progress bar in `Update` keeps working unchanged.

`goToPractice` does not show a loading image, so it only needs the range check: if the build has nine scenes or fewer, it logs and returns instead of calling `LoadLevel (9)`.

I considered folding the practice scene into the async helper as well. That would change it from a synchronous `LoadLevel` to an async load with a loading screen, which is a behaviour change nobody asked for. So the guard there stays a plain check in front of the existing call.

One point needs care. The class has a field named `levelCount`, so inside it the build scene count must always be written as `Application.levelCount`. An unqualified reference would silently compare against the menu's own counter.

The button animations are the second area. `levelLoad()` toggles seven buttons by reading `GetComponent<Animation>() ["SettingAnim"]` and the other clip states and comparing their `speed`. The indexer returns null for a missing clip, and `GetComponent` returns null for a missing component. Either way the first `.speed` access throws, and the user learns only that some object was null. Worse, the throw can come halfway through the sequence: the settings and more buttons have already flipped and the rest have not, so the fan of buttons ends up half open.

I'll add a private check that takes the button and the clip name and reports which of the two is missing, naming the GameObject. At the top of `levelLoad()`, after the click sound, I run this check for all seven button/clip pairs. The results are combined with `&=` rather than short-circuiting `&&`, so every missing clip is reported in one go rather than one per attempt. If any check fails, the method returns before flipping anything, which keeps the buttons in step with each other.

I prefer this up-front pass to rewriting each of the seven toggle blocks around a shared helper. The toggle logic itself is correct. Only its preconditions are unchecked, so validating once and leaving the flipping code alone keeps the change on error handling.

`sound()` and `music()` have a sharper version of the same fault. Take `sound()` with "MusicOn" at "True". It sets `SoundButton` inactive and `SoundButtonoff` active, then touches `SoundButtonoff`'s "SoundAnim" state, and only after that writes "MusicOn" = "False". If the clip is missing, the exception fires between the visual swap and the save. The screen then shows the muted icon while the stored preference still says "True", so button clicks keep playing. `music()` has the same ordering with "SoundOn".

Here the preference change is the real intent and the animation is decoration. So I'll move the three animation lines into a small helper that runs the same check and, only if it passes, resets `normalizedTime` to 0, sets `speed` to 1 and plays the clip. The toggle and the save then always complete, and a missing clip just logs an error.

The story pages are the last spot. `next()` increments `storyImgCount` and reacts only to 1 and 2, and `previous()` decrements and reacts only to 0 and 1. Suppose next is pressed a third time, for example from a double tap before `nextbtn` hides. The count goes to 3 with no effect. The following previous brings it to 2, which also does nothing, so the first back press plays no animation and the buttons are stale. Only a second press reaches 1.

For these I add an else branch to each method. It logs a warning and undoes the step, so the count stays within 0 to 2. With the fix, that third next leaves the count at 2 with a warning, and previous goes straight to 1 and plays the reverse animations. The sequence already exercised by callers, next then next, goes 1, 2 exactly as today.

Some things stay the same. For any levelCount from 1 to 10 whose target scene is in the build, `loading()` starts the same scene and still writes the ad flag and the debug line. `levelLoad1` still sets "pehliBar" before loading. `levelLoad()` toggles the same seven animations in the same order when everything is present.

The visible differences only show up in broken setups. The loading image is taken down on failure. The ad "loading" flag is no longer written when nothing loads. `levelLoad()` toggles nothing if any clip is missing, instead of toggling some and then throwing. The sound and music preferences save even without their animations.

A test should pin down several cases. `loading()` with levelCount 0 should leave `loadingImg` inactive and not set "loading". A load of an index at or beyond the build count should log an error rather than throw. `sound()` on a button without its clip should still flip "MusicOn". Three next calls followed by one previous should end with `storyImgCount` at 1.

@@ -468,6 +468,9 @@
             ThreeImg.GetComponent<Animation>().Play("11Anim1");
             nextbtn.SetActive (false);
             letsAttackAnim.SetActive(true);
+        } else {
+            Debug.LogWarning ("LiveMenu: next() has no story image after " + (storyImgCount - 1) + ", ignoring the extra press.");
+            storyImgCount--;
         }
     }
 
@@ -492,12 +495,49 @@
             previousbtn.SetActive (true);
             nextbtn.SetActive (true);
             letsAttackAnim.SetActive(false);
-        }
+        } else {
+            Debug.LogWarning ("LiveMenu: previous() has no story image before " + (storyImgCount + 1) + ", ignoring the extra press.");
+            storyImgCount++;
+        }
+    }
+
+    //Checks a menu button has the animation clip it plays, and says which one is missing....
+    private bool HasButtonAnim(GameObject button, string clipName) {
+        Animation anim = button.GetComponent<Animation>();
+        if (anim == null) {
+            Debug.LogError ("LiveMenu: " + button.name + " has no Animation component, cannot play '" + clipName + "'.");
+            return false;
+        }
+        if (anim [clipName] == null) {
+            Debug.LogError ("LiveMenu: " + button.name + " has no animation clip named '" + clipName + "'.");
+            return false;
+        }
+        return true;
+    }
+
+    private void PlayButtonAnimForward(GameObject button, string clipName) {
+        if (!HasButtonAnim (button, clipName))
+            return;
+        Animation anim = button.GetComponent<Animation>();
+        anim [clipName].normalizedTime = 0;
+        anim [clipName].speed = 1;
+        anim.Play (clipName);
     }
 
     public void levelLoad() {
         if (PlayerPrefs.GetString ("MusicOn") == "True") {
             GetComponent<AudioSource>().PlayOneShot (buttonClick, 0.1F);
+        }
+        bool animsReady = true;
+        animsReady &= HasButtonAnim (SettingButton, "SettingAnim");
+        animsReady &= HasButtonAnim (MoreButton, "MoreAnim");
+        animsReady &= HasButtonAnim (ShareButton, "ShareAnim");
+        animsReady &= HasButtonAnim (SoundButton, "SoundAnim");
+        animsReady &= HasButtonAnim (SoundButtonoff, "SoundAnim");
+        animsReady &= HasButtonAnim (MusicButton, "MusicAnim");
+        animsReady &= HasButtonAnim (MusicButtonoff, "MusicAnim");
+        if (!animsReady) {
+            return;
         }
         if (SettingButton.GetComponent<Animation>() ["SettingAnim"].speed == -1) {
             SettingButton.GetComponent<Animation>() ["SettingAnim"].normalizedTime = 0;
@@ -572,9 +612,7 @@
             }
             SoundButton.SetActive (false);
             SoundButtonoff.SetActive (true);
-            SoundButtonoff.GetComponent<Animation>() ["SoundAnim"].normalizedTime = 0;
-            SoundButtonoff.GetComponent<Animation>() ["SoundAnim"].speed = 1;
-            SoundButtonoff.GetComponent<Animation>().Play("SoundAnim");
+            PlayButtonAnimForward (SoundButtonoff, "SoundAnim");
             PlayerPrefs.SetString ("MusicOn", "False");
             PlayerPrefs.Save ();
         } else {
@@ -583,9 +621,7 @@
             }
             SoundButton.SetActive (true);
             SoundButtonoff.SetActive (false);
-            SoundButton.GetComponent<Animation>() ["SoundAnim"].normalizedTime = 0;
-            SoundButton.GetComponent<Animation>() ["SoundAnim"].speed = 1;
-            SoundButton.GetComponent<Animation>().Play("SoundAnim");
+            PlayButtonAnimForward (SoundButton, "SoundAnim");
             PlayerPrefs.SetString ("MusicOn", "True");
             PlayerPrefs.Save ();
         }
@@ -602,9 +638,7 @@
             }
             MusicButton.SetActive (false);
             MusicButtonoff.SetActive (true);
-            MusicButtonoff.GetComponent<Animation>() ["MusicAnim"].normalizedTime = 0;
-            MusicButtonoff.GetComponent<Animation>() ["MusicAnim"].speed = 1;
-            MusicButtonoff.GetComponent<Animation>().Play("MusicAnim");
+            PlayButtonAnimForward (MusicButtonoff, "MusicAnim");
             PlayerPrefs.SetString ("SoundOn", "False");
             PlayerPrefs.Save ();
         } else {
@@ -613,9 +647,7 @@
             }
             MusicButton.SetActive (true);
             MusicButtonoff.SetActive (false);
-            MusicButton.GetComponent<Animation>() ["MusicAnim"].normalizedTime = 0;
-            MusicButton.GetComponent<Animation>() ["MusicAnim"].speed = 1;
-            MusicButton.GetComponent<Animation>().Play("MusicAnim");
+            PlayButtonAnimForward (MusicButton, "MusicAnim");
             PlayerPrefs.SetString ("SoundOn", "True");
             PlayerPrefs.Save ();
         }
@@ -651,6 +683,10 @@
     }
     //Mini games Buttons............
     public void goToPractice() {
+        if (Application.levelCount <= 9) {
+            Debug.LogError ("LiveMenu: practice scene 9 is not in the build settings (" + Application.levelCount + " scenes); cannot load it.");
+            return;
+        }
         Application.LoadLevel (9);
     }
     public void practiceNormalFunc() {
@@ -819,28 +855,52 @@
         backgroundimg.SetActive (false);
     }
     
+    //Starts loading a build scene; on failure reports it and takes the loading screen down again....
+    private bool StartLoading(int sceneIndex) {
+        if (sceneIndex < 0 || sceneIndex >= Application.levelCount) {
+            Debug.LogError ("LiveMenu: scene " + sceneIndex + " is not in the build settings (" + Application.levelCount + " scenes); cannot load it.");
+            loadingImg.SetActive (false);
+            return false;
+        }
+        Loading = Application.LoadLevelAsync (sceneIndex);
+        if (Loading == null) {
+            Debug.LogError ("LiveMenu: loading scene " + sceneIndex + " could not be started.");
+            loadingImg.SetActive (false);
+            return false;
+        }
+        return true;
+    }
+
     //Loading Delay to avoid continuous AD loading............
     public void loading(){
-    	if (levelCount == 1) {
-            Loading = Application.LoadLevelAsync (1);
-    	} else if (levelCount == 2) {
-            Loading = Application.LoadLevelAsync (2);
+        int sceneIndex;
+        if (levelCount == 1) {
+            sceneIndex = 1;
+        } else if (levelCount == 2) {
+            sceneIndex = 2;
         } else if (levelCount == 3) {
-            Loading = Application.LoadLevelAsync (3);
+            sceneIndex = 3;
         } else if (levelCount == 4) {
-            Loading = Application.LoadLevelAsync (4);
+            sceneIndex = 4;
         } else if (levelCount == 5) {
-            Loading = Application.LoadLevelAsync (5);
+            sceneIndex = 5;
         } else if (levelCount == 6) {
-            Loading = Application.LoadLevelAsync (6);
+            sceneIndex = 6;
         } else if (levelCount == 7) {
-            Loading = Application.LoadLevelAsync (7);
+            sceneIndex = 7;
         } else if (levelCount == 8) {
-            Loading = Application.LoadLevelAsync (10);
+            sceneIndex = 10;
         } else if (levelCount == 9) {
-            Loading = Application.LoadLevelAsync (11);
+            sceneIndex = 11;
         } else if (levelCount == 10) {
-            Loading = Application.LoadLevelAsync (12);
+            sceneIndex = 12;
+        } else {
+            Debug.LogError ("LiveMenu: loading() was invoked with levelCount " + levelCount + ", which matches no level; nothing is loaded.");
+            loadingImg.SetActive (false);
+            return;
+        }
+        if (!StartLoading (sceneIndex)) {
+            return;
         }
         if (PlayerPrefs.GetString ("adsBlock") != "yes") {
             PlayerPrefs.SetInt ("loading", 1); PlayerPrefs.Save ();
@@ -873,7 +933,7 @@
         loadingImg.SetActive (true);
         PlayerPrefs.SetString ("pehliBar", "han");
         PlayerPrefs.Save ();
-        Loading = Application.LoadLevelAsync (1);
+        StartLoading (1);
     }
 
     public void levelLoad2() {
